The next-movie tracking trusts whatever comes back for each schedule item it asks about. If the run-position reply is lost, the scan drifts back onto item 0, the block head, and can announce it as the next movie. If one item reply is lost mid-scan, that item is treated as "not a movie" and a later movie is announced early. A reply that describes a different item or schedule is used as if it were the one asked for. The scan should give up for that round instead, and the next refresh should retry.

CheckNextTask asks for the run position, moves 0 up to 1, and requests that item. While the item is not a Movie, it steps forward and asks for the schedule length again on every step. It stops when the position reaches the length or is negative. GetNextTaskPostion returns -1 when the RunPosition reply is missing or names another schedule, and CheckNextTask does nothing special with -1. It sends "Shedule.ItemEx n -1", which cannot produce a parsable item because the position field only allows digits. The result is an Unknown task, so the loop steps to 0, asks for the length, and requests item 0. Item 0 is the block head. If that head is a movie, it passes the loop and becomes the next task. HandledNewTask and EventNextTaskChanged then fire for something that is not upcoming at all.

The second weakness is in the loop condition. GetTask builds a ScheduleTask from the reply body, or from null when nothing came back. A failed parse leaves type Unknown and position -1. The loop cannot tell "this item is a wait or a pause" apart from "I never learned what this item is", because both look like a non-Movie. Take run position 3, where item 3 is a wait, the reply for item 4 is lost, item 5 is movie B, and the length is 10. Today item 4 counts as Unknown and is stepped over, and B is announced as next. That is wrong whenever item 4 was the real next movie. The Length request is also sent twice on the way there. Once B is in the announced list, the real next movie is announced later, out of order.

The third weakness is that a reply is accepted by pattern, not by content. As far as I can tell, the reply matching in the request service also accepts messages whose ReplyTo is 0 when the body fits the command's leading words. So a stray "Shedule.ItemEx" body about some other position could probably be taken as the answer to the item I asked for. The ScheduleTask that comes out carries its own Schedule and Position. Nothing compares them with what was requested, although GetNextTaskPostion already does this kind of check for RunPosition by putting the schedule number into its pattern.

The fix I want lives entirely in OnAirSchedulesState. It needs one small private check that a parsed task is the item that was asked for: its Position equals the requested position and its Schedule equals _activeSchedule. A failed request gives position -1. I never request -1 any more, so a failed request always fails that check. A reply about another item carries a different position or schedule and fails too. I call this check IsItemAt and keep it next to GetTask. GetTask keeps its shape and its trace for null replies, because CheckBlockStart and the scan both use it.

With that check, the scan is rewritten around three exits that change nothing. The first is a run position below zero, which returns straight away, before any ItemEx request. The second is the end of the schedule. The third is an item that is not the item asked for. When the loop meets a non-Movie, it first checks that the item really is the one at that position. Only then does it step past it. After the loop, a Movie that came from a reply about another item is also rejected. Giving up is safe because Refresh is called repeatedly. The stored _nextTask and _currentTask stay as they were, and the next round starts again from a fresh run position. Pressing on past an unread item is exactly how a wrong movie gets announced.

The length is now read lazily, once per scan. The variable starts at -1 and is filled on the first step. A movie sitting at the run position therefore costs no Length request, just as today. A scan that walks several items costs one Length request instead of one per step. A lost Length reply gives 0, so the bound check ends the scan on the first step, which matches what the old per-step check did in that case.

I considered a different approach: making GetTask return null, or adding a try-style variant that reports failure. That would ripple into CheckBlockStart and into every place that reads Type on the result. It would also add a second way of signalling failure, next to the unset ScheduleTask that the tests already pin down. An unset task has position -1, state None and type Unknown. Comparing the parsed position with the requested one uses information the task already carries and leaves GetTask's contract alone. I also considered retrying a lost item inside the scan. Each request can wait about a second, and Refresh already repeats, so retrying inside the scan would only make one round slower.

The same check belongs in CheckBlockStart. Today it ignores item 0 when the task equals the stored head or has type Unknown. The Unknown test covers a lost reply. It does not cover a reply about another item that happens to parse. I add the IsItemAt condition for position 0 and keep the Unknown condition. An item 0 whose command is not recognised therefore stays ignored, exactly as now. The look-back at prefPosition - 1 gets the same check before a movie there is installed as current and next and announced. Otherwise a stray reply could seed _computedSchedule with arguments that were never at that position.

GetScheduleLength gets the matching treatment. Its pattern uses the class [0|1], which matches a reply for either schedule, and also a literal bar. Because the scan now trusts the length once per round, I want that number to be about the schedule that was asked for. I build the pattern from the requested schedule number, the way GetNextTaskPostion does. For schedules 0 and 1 a correct reply parses exactly as before. A reply about the other schedule now yields 0, and with 0 the scan simply ends.

Here are two examples under the new lines. First, the RunPosition reply is lost, so position is -1. Now no ItemEx or Length request is sent, no event fires, and the stored tasks are untouched; before, item 0 could become the next task. Second, take the run position 3 case from above with the item 4 reply lost. Item 3 reads as a valid wait at position 3. The scan steps to 4, asks for the length once (10), and requests item 4. That result has position -1 and type Unknown, fails the check on the next loop pass, and the scan returns. B is not announced, and the next Refresh tries again.

Some things stay as they are. The IsSet test and the Equals comparison against _nextTask are unchanged. So are the shift of _nextTask into _currentTask, the rule that HandledNewTask fires once per arguments per block, and the ordering of CheckBlockStart before CheckNextTask in Refresh. A successful scan where every reply describes the requested item behaves exactly as before, apart from the Length request being made once instead of per step. None of the public members change, so the caller's subscriptions, ClearAll, Refresh and the properties it reads are unaffected.

One edge is _activeSchedule. Refresh only gets this far when it is not 2. If the subsystem ever reported a higher number, IsItemAt would still compare against it. The list indexing by task.Schedule would behave as it does today, so I leave that alone. Another edge is a run position past the end of the schedule. The first item then fails the check and the scan returns without a Length request. Before, it ended at the bound check after one more round trip. The doc comments on GetScheduleLength, CheckNextTask and CheckBlockStart have to describe the new rules. The old CheckNextTask comment about a Length request per step becomes false.

For tests, the parsing side is easy to pin. A ScheduleTask built from a well-formed "Shedule.ItemEx 1 4 ..." body reports Schedule 1 and Position 4, while one built from null keeps position -1. Those are the two facts the check relies on. The state-level behaviour is the real thing to pin, though. A lost RunPosition must send no ItemEx and fire no event. A lost middle item must leave NextTask unchanged. A stray reply about another position must not become the next task or the block head. That probably needs a scripted subsystem answering on the queue, because the request service is a concrete class.

@@ -552,7 +552,8 @@
         /// <summary>
         /// Sends "Shedule.Length n" and returns the item count from the reply, for example
         /// "Shedule.Length 1 57" gives 57. It returns 0 when there is no reply or the body does not
-        /// match. The class [0|1] matches the characters 0, | and 1.
+        /// match. Only a reply that names the schedule asked for is accepted, so a reply about
+        /// another schedule also gives 0.
         /// </summary>
         int GetScheduleLength(int schedule)
         {
@@ -561,7 +562,7 @@
 
             if (response == null) return 0;
 
-            string pattern = @"Shedule.Length [0|1] (?'length'\d{1,3})";
+            string pattern = @"Shedule.Length " + schedule.ToString() + @" (?'length'\d{1,3})";
 
             var match = System.Text.RegularExpressions.Regex.Match(response.Body, pattern);
             if (match.Success)
@@ -640,6 +641,16 @@
             return new ScheduleTask(response?.Body);
         }
 
+        /// <summary>
+        /// True when the task was parsed from a reply that describes the item asked for: the
+        /// active schedule at the given position. A failed request leaves position -1, and a
+        /// reply about another item names another position or schedule, so both give false.
+        /// </summary>
+        bool IsItemAt(ScheduleTask task, int position)
+        {
+            return task.Position == position && task.Schedule == _activeSchedule;
+        }
+
 
         /// <summary>
         /// Compares dates only, so the event fires once per calendar day change; for example, a
@@ -656,22 +667,38 @@
 
         /// <summary>
         /// Starts at the run position, with 0 (the block head) moved to 1, and walks forward until
-        /// it reaches a Movie item. Each extra step costs a Length request and an ItemEx request,
-        /// and the scan gives up without changes once the position leaves the range 0 to length -
-        /// 1.
+        /// it reaches a Movie item. Each extra step costs an ItemEx request; the Length request is
+        /// made once, before the first step. The scan gives up without changes when the run
+        /// position is unknown, when the position leaves the range 0 to length - 1, or when an
+        /// item request gets no reply or a reply that describes another item, so a lost reply can
+        /// neither skip an item nor let the block head be taken for the next movie.
         /// </summary>
         void CheckNextTask()
         {
             int position = GetNextTaskPostion();
+            // -1 means the run position reply was lost or named another schedule; starting from
+            // it would walk into item 0, the block head.
+            if (position < 0) return;
             if (position == 0) position++;
             ScheduleTask task = GetTask(position);
-
-            while(task.Type != ScheduleTaskType.Movie)
-            {
+            // Requested on the first step only, so a movie at the run position costs no Length
+            // request.
+            int length = -1;
+
+            while (task.Type != ScheduleTaskType.Movie)
+            {
+                // An item that could not be read is not known to be skippable; the next Refresh
+                // retries from the run position.
+                if (!IsItemAt(task, position)) return;
+
                 position++;
-                if (position >= GetScheduleLength(_activeSchedule) || position < 0) return;
+                if (length < 0) length = GetScheduleLength(_activeSchedule);
+                if (position >= length) return;
                 task = GetTask(position);
             }
+
+            // A movie taken from a reply about another item is not the movie at this position.
+            if (!IsItemAt(task, position)) return;
 
             // Equals compares schedule, position, type and arguments only, so a change in state or
             // start time of the same item does not count as a new next task.
@@ -698,13 +725,15 @@
         }
         /// <summary>
         /// Compares item 0 with the stored block head; an Unknown item, which includes a failed
-        /// request, is ignored, so a lost reply does not reset the state. A new head clears
-        /// everything and, when the run position is above 1, looks at the item just before it.
+        /// request, is ignored, and so is a reply that describes another item, so neither a lost
+        /// nor a stray reply resets the state. A new head clears everything and, when the run
+        /// position is above 1, looks at the item just before it, which must also be the item
+        /// asked for.
         /// </summary>
         void CheckBlockStart()
         {
             var task = GetTask(0);
-            if (task.Equals(_currentBlock) || task.Type == ScheduleTaskType.Unknown) return;
+            if (!IsItemAt(task, 0) || task.Equals(_currentBlock) || task.Type == ScheduleTaskType.Unknown) return;
             ClearAll();
             _currentBlock = task;
 
@@ -715,7 +744,7 @@
             if (prefPosition > 1)
             {
                 var pref = GetTask(prefPosition - 1);
-                if (pref.Type == ScheduleTaskType.Movie)
+                if (IsItemAt(pref, prefPosition - 1) && pref.Type == ScheduleTaskType.Movie)
                 {
                     _currentTask = pref;
                     _nextTask = pref;
